The house sale result panel can show leftovers from an earlier sale. When the market index is exactly 1.0, the heat color and icon stay as the last sale set them. An offer with a lifestyle value that has no name keeps or extends the previous buyer's lifestyle text, or ends in a dangling comma. Buyer icons stay slightly enlarged after their pulse, and more so if it is cut short. Each result should describe only its own sale: an index of 1.0 counts as warm, unnamed lifestyles are left out cleanly, and icons return to normal size.

The panel is set up again for each sale, so whatever Setup does not write stays on screen from the sale before. The code already knows this for the glows: they are switched off first, and the comment there says they would otherwise remain from an earlier result. The same care is missing for three other things, namely the heat color and icon, the lifestyle text and the scale of the characteristic icons. I treat them as one problem, because in each case the player sees something that belongs to another sale.

The heat index is the clearest case. The warm test asks for an index above 1.0 and below 1.1, and the comment over it says the cold band lies above 0.9 and below 1.0. Exactly 1.0 falls between them, and the comment admits that color and icon then keep their earlier values. If one sale closes at 0.85, the panel shows the cold color with the freezing icon. If the next one closes at 1.0, the present lines touch neither, so an average market is presented as a freezing one.

I have to decide where 1.0 belongs. A separate neutral state would need its own color and sprite, and the bands described here offer neither, so inventing one would ask for new art. Of the two neighbors, warm fits better: hot runs from 1.1 up to 1.2 and fire starts at 1.2, so the bands above average already own their lower bound. Turning the warm test into currentIndex >= 1.0f gives it the same shape. With the example above, the second sale now gets hotColor and icon_warm, whatever came before it.

Resetting the heat widgets to some default at the start would also remove the leftover, but it would leave 1.0 without a meaning and show a state that the bands do not define. Closing the gap is smaller and leaves no ordinary index unassigned. Values on either side of 1.0 keep their band, because only the equality case moves. The comment must change as well, since its last sentence describes exactly the hole that goes away.

The lifestyle text has a similar weakness, built differently. The first switch assigns the text and the second appends to it, and neither has a default case. When the first value is outside 0 to 9, nothing is assigned, and the second switch appends to whatever the label held. When the second value is outside that range, the label keeps the comma and space that the first switch put there in expectation of a second name.

With values the effect is plain. Suppose the previous buyer's label reads "Commuter, Luxury" and the next offer has a first value of 10 and a second value of 8. The present lines skip the first switch and append, which gives "Commuter, LuxuryFashionista". With a first value of 7 and a second of 10 they give "Luxury, " with its tail hanging. Whether offers carry such values today depends on the enum, which I still have to check; it probably has just these ten members, so this part guards mainly against a lifestyle being added there and forgotten here.

The smallest repair would be to clear the label before the first switch, but that still leaves the dangling comma, and the second switch would need a further case to deal with it. The root of the trouble is that the separator is baked into the ten strings of the first switch, so it is written before anyone knows whether a second name follows. The two switches also hold the same ten names twice, which means that a name added to one can be missed in the other.

So I keep the names once, in an array whose index is the lifestyle value, and build the whole text in a local string before touching the label. The loop takes the two values in order, skips any that falls outside the array, and puts ", " in front of a name only when some text is already there. The label is then assigned once, with a plain assignment, so nothing of the old text can survive.

For the inputs above, 10 and 8 now give "Fashionista", and 7 and 10 give "Luxury". Two valid values give what they give today: 0 and 9 still read "Empty Nester, Lots of Kids". If neither value has a name the label becomes empty, which is honest, whereas today it would go on showing the previous buyer. I copy the spellings exactly, including "EcoConscious", since rewording them is no part of this.

The third leftover is the icon scale. The pulse shrinks the icons from 1.1 in steps of 0.1 until t reaches 1, as its own comment puts it, and no step is drawn at t = 1 itself. The last one drawn is at about 0.9, which puts the scale at 1.1 minus 0.09, so 1.01. After that the coroutine only yields once more and ends, so the buyer's icons stay about one percent too large. It is a small error, but it marks the icons of a buyer who is long gone.

Interrupting the pulse makes it worse. Unity stops coroutines when their object is deactivated, so closing the panel in the middle can leave an icon anywhere up to 1.075 on the way up or 1.09 at the start of the way down. The next pulse works on the icons of the next buyer, so a different buyer never repairs the old ones. If Setup runs while a pulse is still going, the coroutine even carries on with the new indices and leaves the old icons where they were.

Correcting the end of the pulse alone would not cover an interruption, and correcting Setup alone would leave the icons oversized for the rest of the current result. I therefore want both, sharing one small method that puts every icon of the three rows at Vector3.one. Setup stops a running pulse first and then resets, in that order, so that a late step cannot enlarge an icon again. Stopping by name only works for a coroutine started by name, so I have to confirm that PopIcons is started that way; stopping one that is not running does no harm.

I considered a looser loop condition so that the shrink would include t = 1, but the step is a float added up repeatedly, and the sum after ten additions lands slightly above 1, so a plain <= would still miss it. Setting the scale outright avoids depending on rounding. The reset takes one as the normal size for the whole row, not just for the buyer's icons. If the scene gives some icon another scale on purpose, that would be overridden, which I should check in the layout, though it is probably not the case.

A test should reuse a single panel for two sales, because a fresh one hides most of this. It should run Setup with an index of 0.85 and then 1.0 and expect the warm icon with hotColor, and also pin 0.99 as cold and 1.1 as hot so the neighbors do not drift. It should check the lifestyle pairs above, including the case with no name at all. For the icons, it should let a pulse finish and expect a scale of exactly one, then disable the panel in mid pulse, set up another buyer and expect every icon back at one before the new pulse begins.

@@ -44,6 +44,15 @@
 	private int budgetIndex;
 	private int styleIndex;
 	private int familyIndex;
+
+	/// <summary>
+	/// Display names of the lifestyles; each index stands for one lifestyle value of an offer.
+	/// </summary>
+	private static readonly string[] lifestyleNames =
+	{
+		"Empty Nester", "Commuter", "New Family", "Homebody Academic", "EcoConscious",
+		"Nature Lover", "Social Entertainer", "Luxury", "Fashionista", "Lots of Kids"
+	};
 
 	public GameObject budgetGlow;
 	public GameObject styleGlow;
@@ -102,6 +111,11 @@
 		styleGlow.SetActive(false);
 		familyGlow.SetActive(false);
 
+		// A pulse that is still running or was cut short would leave the earlier buyer's icons
+		// enlarged.
+		StopCoroutine("PopIcons");
+		ResetIconScales();
+
 		FamilyInfoSetup(offer);
 		NeighborhoodInfoSetup(saveState);
 		CityInfoSetup();
@@ -134,75 +148,19 @@
 		// FamilyID indexes ManagerScript's family name list.
 		familyName.gameObject.GetComponent<HFTextUIHelper>().text = ManagerScript.S.FamilyNames[offer.FamilyID];
 
-		// The two lifestyle values join as "First, Second"; a value outside 0 to 9 leaves the
-		// earlier text unchanged or appends nothing.
-		switch ((int)offer.OfferLifestyle1Char)
-		{
-			case 0:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text = "Empty Nester, ";
-				break;
-			case 1:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text = "Commuter, ";
-				break;
-			case 2:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text = "New Family, ";
-				break;
-			case 3:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text = "Homebody Academic, ";
-				break;
-			case 4:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text = "EcoConscious, ";
-				break;
-			case 5:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text = "Nature Lover, ";
-				break;
-			case 6:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text = "Social Entertainer, ";
-				break;
-			case 7:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text = "Luxury, ";
-				break;
-			case 8:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text = "Fashionista, ";
-				break;
-			case 9:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text = "Lots of Kids, ";
-				break;
-		}
-
-		switch ((int)offer.OfferLifestyle2Char)
-		{
-			case 0:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text += "Empty Nester";
-				break;
-			case 1:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text += "Commuter";
-				break;
-			case 2:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text += "New Family";
-				break;
-			case 3:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text += "Homebody Academic";
-				break;
-			case 4:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text += "EcoConscious";
-				break;
-			case 5:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text += "Nature Lover";
-				break;
-			case 6:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text += "Social Entertainer";
-				break;
-			case 7:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text += "Luxury";
-				break;
-			case 8:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text += "Fashionista";
-				break;
-			case 9:
-				lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text += "Lots of Kids";
-				break;
-		}
+		// The two lifestyle values join as "First, Second"; a value without a name is left out
+		// together with its comma.
+		int[] lifestyles = { (int)offer.OfferLifestyle1Char, (int)offer.OfferLifestyle2Char };
+		string lifestyleText = string.Empty;
+		foreach (int lifestyle in lifestyles)
+		{
+			if (lifestyle < 0 || lifestyle >= lifestyleNames.Length)
+				continue;
+			if (lifestyleText.Length > 0)
+				lifestyleText += ", ";
+			lifestyleText += lifestyleNames[lifestyle];
+		}
+		lifeStyle.gameObject.GetComponent<HFTextUIHelper>().text = lifestyleText;
 
 		// Aesthetics value 0 picks style icon 0; every other value picks icon 1.
 		if (aestheticsIndex == 0)
@@ -285,10 +243,10 @@
 		cityName.gameObject.GetComponent<HFTextUIHelper>().text = ManagerScript.S.CityNames[ManagerScript.S.CurrentCityID] + " ";
 		float currentIndex = ManagerScript.S.AppraiseManagerGetCurrentMarketIndex(ManagerScript.S.CurrentNeighborhoodID);
 
-		// Bands: above 1.0 and below 1.1 is warm, above 0.9 and below 1.0 cold, 0.9 or less
-		// freezing, 1.1 up to 1.2 hot, 1.2 or more fire. An index of exactly 1.0 matches no band,
-		// so color and icon keep their earlier values.
-		if (currentIndex > 1.0f && currentIndex < 1.1f)
+		// Bands: 1.0 up to 1.1 is warm, above 0.9 and below 1.0 cold, 0.9 or less freezing,
+		// 1.1 up to 1.2 hot, 1.2 or more fire. The bands leave no gap, so color and icon are
+		// always set for the current sale.
+		if (currentIndex >= 1.0f && currentIndex < 1.1f)
 		{
 			heatIndexBG.color = hotColor;
 			heatIndexIcon.sprite = Resources.Load<Sprite>("UI/Sprites/Misc/icon_warm");
@@ -316,8 +274,22 @@
 	}
 
 	/// <summary>
+	/// Puts every characteristic icon back at its normal scale.
+	/// </summary>
+	void ResetIconScales()
+	{
+		foreach (Image icon in budgetIcons)
+			icon.rectTransform.localScale = Vector3.one;
+		foreach (Image icon in styleIcons)
+			icon.rectTransform.localScale = Vector3.one;
+		foreach (Image icon in familyIcons)
+			icon.rectTransform.localScale = Vector3.one;
+	}
+
+	/// <summary>
 	/// Pulses the buyer's three icons: their scale moves toward 1.1 at t = 0.25, 0.5 and 0.75, then
-	/// back from 1.1 in steps of 0.1 until t reaches 1, waiting 0.01 seconds between steps.
+	/// back from 1.1 in steps of 0.1 up to t = 0.9, waiting 0.01 seconds between steps, and ends at
+	/// the normal scale.
 	/// </summary>
 	IEnumerator PopIcons()
 	{
@@ -345,6 +317,9 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 
+		// The last shrink step is t = 0.9, which leaves the icons at about 1.01.
+		ResetIconScales();
+
 		yield return null;
 	}
 
